The start-up test buries its assertions under setup mechanics. The stand-in account's name and password are spelled out again in the window callback. The folder switch around the load handler takes a dozen lines of save, try and restore inside the test body. The signing-in and the start-from-another-folder steps should each read as one named step, with the stand-in account written in one place. Every check stays as it is.

Two tests sign in as the stand-in account. The login test calls `DengLu(login, "test", "test123")` after its two failing attempts. The start-up test repeats the same pair inside the lambda it hands to `ChuangKou`, as `DengLu(f, "test", "test123")`. If the stand-in site's account ever changes, both call sites have to be found and kept in step. The start-up test also holds an inline block that saves `Environment.CurrentDirectory`, points it at `CeShi.LinShiMuLu()`, calls `Form1_Load` through `CeShi.Call`, and restores the folder in a `finally`. That block is pure mechanics. It splits the `using` header from the assertions, so the test is harder to read than what it checks.

I plan two private static helpers next to `DengLu`. `DengLuCeShiZhangHu(Form login)` signs in with the stand-in account. `CongLingYiMuLuQiDong(Form1 form)` runs the load handler from the temporary folder and always restores the previous folder. Both tests then use the first one for their successful sign-in. The start-up test uses the second, so its body shrinks to the window callback, one call, and the assertions. The comment about shortcuts stays above the call, and the helper gets a summary saying the same, because that is where the behaviour now lives.

I could turn the whole `ChuangKou` callback into a named method passed as a method group. I don't know the delegate type the `ChuangKou` constructor takes, though, so I keep the lambda and only swap the literal sign-in for the helper. Its return expression stays `!(f is Login) && !(f is HuoDeShuJu)`, so the same windows are dismissed as before. Using constants for the credentials would also reach into the `UserName` and `Pwd` assertions of the login test. I want those to keep stating the expected values literally, so the assertions don't silently follow a changed helper.

Nothing observable changes. For the start-up test, the login window still receives "test" and "test123". The load handler still runs while the current directory is the temporary folder, and the folder is restored afterwards even if the handler throws, because the `try`/`finally` moves intact into the helper. The checks on `ck.Messages`, the database file under `CeShi.StartupPath`, `down.xml`, the title, the status label, the selected tab and the disabled button all stay. For the login test, the wrong-password and empty-field attempts still pass their own literals. The successful sign-in still leads to `QuanCheng` "测试用户", `UserName` "test" and `Pwd` "test123", exactly as asserted today.

As an example, take the start-up run. Today the callback receives a `Login` and calls `DengLu(f, "test", "test123")`, then returns false for it. Afterwards it calls `DengLuCeShiZhangHu(f)`, which fills the same two text boxes with the same strings and clicks `denglu_btn`, and it still returns false. The folder seen by `Form1_Load` is `CeShi.LinShiMuLu()` in both versions. Once the call returns, `Environment.CurrentDirectory` is the original folder in both.

@@ -25,6 +25,29 @@
             CeShi.Click(login, "denglu_btn");
         }
 
+        private static void DengLuCeShiZhangHu(Form login)
+        {
+            DengLu(login, "test", "test123");
+        }
+
+        /// <summary>
+        /// Runs the load handler from another folder, as a shortcut may start the program, and restores the
+        /// current folder afterwards.
+        /// </summary>
+        private static void CongLingYiMuLuQiDong(Form1 form)
+        {
+            string folder = Environment.CurrentDirectory;
+            Environment.CurrentDirectory = CeShi.LinShiMuLu();
+            try
+            {
+                CeShi.Call(form, "Form1_Load", form, EventArgs.Empty);
+            }
+            finally
+            {
+                Environment.CurrentDirectory = folder;
+            }
+        }
+
         [Fact]
         public void Login_refuses_a_wrong_password_and_an_empty_field_and_keeps_the_account_it_signs_in()
         {
@@ -36,7 +59,7 @@
                 Assert.Equal(new[] { "登录失败：用户名或密码错误", "用户名和密码不能为空！" }, ck.Messages);
                 Assert.Equal("", login.QuanCheng);
 
-                DengLu(login, "test", "test123");
+                DengLuCeShiZhangHu(login);
 
                 Assert.Equal("测试用户", login.QuanCheng);
                 Assert.False(login.ShiFouZhuCe);
@@ -57,23 +80,14 @@
             {
                 if (f is Login)
                 {
-                    DengLu(f, "test", "test123");
+                    DengLuCeShiZhangHu(f);
                 }
                 return !(f is Login) && !(f is HuoDeShuJu);
             }))
             using (Form1 form = new Form1())
             {
                 // Started from another folder, as a shortcut may do: the program still finds its files.
-                string folder = Environment.CurrentDirectory;
-                Environment.CurrentDirectory = CeShi.LinShiMuLu();
-                try
-                {
-                    CeShi.Call(form, "Form1_Load", form, EventArgs.Empty);
-                }
-                finally
-                {
-                    Environment.CurrentDirectory = folder;
-                }
+                CongLingYiMuLuQiDong(form);
 
                 Assert.Contains("当前您的开奖数据较旧，即将自动升级到最新开奖数据！", ck.Messages);
                 Assert.Contains("开奖数据已更新到最新一期：2014040", ck.Messages);
